The launcher tests trust their outside helpers blindly. The key-sending helper ignores whether xdotool ever found the dialog and sent its key. If it gives up after its 60-second cap, the test carries on, and xdotool is left running, so it can drop a stale key into a dialog from a later run. The Pouet test sleeps a fixed half second and hopes the stub is listening by then. I want the tests to check that a key was actually delivered, with a clear reason when it was not. The stub test should wait until the server really accepts connections, so a failure points at the real cause.

Two tests here lean on processes the test does not control. The registry test drives the launcher dialog by starting `Press`, which runs xdotool with a `search --sync` for a visible window titled like the demo, focuses it and sends one key. The Pouet test starts a Python stub server on port 8091 and then queries it through `PouetApi`. In both cases the test assumes the helper did its part and moves on.

`Press` today is `Task.Run` around `Process.Start` and `xdotool.WaitForExit(60000)`. The boolean that `WaitForExit` returns is dropped, the exit code is never read, and the task it returns is a plain `Task`. The registry test just does `await cancelled;` and `await launched;`, which only proves the background task finished. Suppose the dialog never appears under that title, or xdotool cannot focus it. The wait then runs out after 60000 ms and `Press` returns normally. Later assertions fail in confusing ways, such as an exit code or a missing seen.txt, with nothing saying the key never arrived.

The timeout path has a second problem. When `WaitForExit(60000)` returns false, the `using` block disposes the `Process` object, but disposing does not stop the child. xdotool is still sitting in its `--sync` search. If another launcher window with a matching title opens later, it receives an Escape or Return it was never meant to get. That is a cross-test leak, and it is the kind of weakness worth closing while I am in this helper.

So `Press` should report what happened. I make it return `Task<string>`: null when xdotool exited with code 0, and otherwise a sentence giving the reason. The tests then write `Assert.Null(await cancelled)`. xUnit prints the actual value when `Assert.Null` fails, so the reason shows up in the failure without further plumbing. I prefer this to a `Task<bool>` with `Assert.True`, because a bare false gives no hint whether it was a timeout or an xdotool error. I also prefer it to throwing from inside the task, because an exception from `Press` would look like a test-infrastructure crash rather than an assertion about delivery.

On timeout, `Press` kills xdotool before returning `"xdotool did not deliver {key} within {timeoutMs} ms"`. The kill is wrapped in a catch for `InvalidOperationException`, which covers the narrow race where the process exits between the failed wait and the kill. The cap becomes a parameter, `timeoutMs`, defaulting to 60000. Existing calls therefore keep the same 60-second limit, and a later test can shorten it. The comment that said `WaitForExit` caps the wait at 60 seconds is rewritten to describe the parameter and the kill, so it stays true.

For the non-zero exit case I want xdotool's own complaint in the message, so I set `RedirectStandardError = true`. Once stderr is redirected it must be drained, or a chatty xdotool could fill the pipe and block. I therefore start `StandardError.ReadToEndAsync()` right after `Process.Start` and read its result only after xdotool has exited with a non-zero code, when the pipe has closed. The message then reads, for example, `xdotool exited with 1 sending Return: <stderr text>`. If xdotool is not installed at all, `Process.Start` throws as it does today. The task faults and the `await` rethrows, which is already an honest failure.

Here is one worked case. Today, if no matching dialog shows, `Press("Escape")` returns after 60000 ms with nothing reported, and xdotool keeps running. With the new lines it kills xdotool and yields "xdotool did not deliver Escape within 60000 ms", and `Assert.Null(await cancelled)` fails with that text. In the normal case xdotool finds the window, sends the key and exits 0. `Press` yields null, the assertion passes, and the test goes on to check `cancel.code` and seen.txt exactly as before.

The registry test's opening comment says `Press` starts before the player so the `--sync` search waits for the dialog. I extend it to say the null result confirms the key arrived. The second call, for Return, gets the same `Assert.Null` wrap. No existing assertion is dropped or loosened, and the order of the player run, the await and the code check stays as it is.

The Pouet test has a matching blind spot. `Thread.Sleep(500)` runs unconditionally after starting `python3`. If the interpreter takes longer than half a second to import and bind, the first `TryGetSingleProd` call hits a closed port. Probably that surfaces as an exception or a false result from inside `PouetApi`. Either way it reads like an API bug rather than a slow start. The stub might also exit at once, for example because port 8091 is already taken. Then the test still sleeps and fails later for an unrelated-looking reason.

I replace the sleep with a small `WaitForStub(pouet, 8091, 10000)` helper. It loops and first asserts that the server process has not exited, with a message naming the port. Then it tries a `TcpClient` connection to `IPAddress.Loopback` on that port. On success it closes the connection and returns. On `SocketException` it asserts that the elapsed time from a `Stopwatch` is still under the limit, sleeps 50 ms, and tries again. The 50 ms step matches the polling the dialog loop in the same test already uses.

For example, a stub that binds after 800 ms currently fails the first query. Under the new lines it is found on the poll after roughly 800 ms, and the test proceeds. A stub that dies on start now fails with "The Pouet stub exited before listening on port 8091." rather than failing somewhere in the API assertions.

I chose a TCP connect over a real HTTP request to the stub because the readiness question is purely "is something listening". A request would need to know one of the stub's routes, and it would couple the wait to what `PouetApi` does. The stub is probably a plain Python HTTP server bound to loopback, so an empty connection that closes straight away is harmless to it. That still has to hold for the script; if it binds only to another interface, the wait would time out with a clear message rather than pass wrongly. The connect needs `System.Net` and `System.Net.Sockets`, so both imports join the using list. The comment above the server start, which mentions the half-second sleep, is rewritten to describe the wait.

Edge cases I have considered are these. The `Stopwatch` check runs only after a failed connect, so a stub that is already up returns on the first try without sleeping. `HasExited` is checked before each connect, so a crash midway through the wait is caught on the next round. The `finally` that kills the stub is untouched, so a failed wait still cleans up the process. For `Press`, the default timeout keeps today's behaviour for callers that pass only a key. The only visible difference for callers is that the task now carries a string, which the two call sites assert on. What the tests now pin down is that each key sent to the launcher was actually delivered, and that the Pouet assertions only run against a stub that is listening.

@@ -11,6 +11,8 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,11 +68,12 @@
             var registry = new LauncherSettingsRegistry("Syvidor", "Syvidor Stubble™");
             try
             {
-                // Press starts before the player so xdotool's --sync search waits for the dialog;
-                // Escape cancels, the process still exits with 0, and seen.txt never appears.
+                // Press starts before the player so xdotool's --sync search waits for the dialog,
+                // and its null result confirms the key arrived; Escape cancels, the process still
+                // exits with 0, and seen.txt never appears.
                 var cancelled = Press("Escape");
                 var cancel = StartTests.Player(dir, false, "-w", "-dim", "320", "180", Path.Combine(dir, "stubble_dump.lua"));
-                await cancelled;
+                Assert.Null(await cancelled);
                 Assert.Equal(0, cancel.code);
                 Assert.False(File.Exists(Path.Combine(dir, "seen.txt")));
 
@@ -83,7 +86,7 @@
                 File.WriteAllText(Path.Combine(dir, "launcher.txt"), "AudioStreams=Short;Long\n");
                 var launched = Press("Return");
                 var run = StartTests.Player(dir, false, "-w", Path.Combine(dir, "stubble_dump.lua"));
-                await launched;
+                Assert.Null(await launched);
                 Assert.Equal(0, run.code);
                 Assert.Equal(new[] { quarter.Width.ToString(), "2" }, Seen(dir).Skip(3));
                 // Launching saves the choice again, now with a display name filled in.
@@ -101,25 +104,43 @@
             }
         }
 
-        private static Task Press(string key) => Task.Run(() =>
+        /// <summary>
+        /// Sends one key to the launcher window through xdotool and reports how that went: null
+        /// once the key was delivered, otherwise why it was not, so a test can assert delivery.
+        /// </summary>
+        private static Task<string> Press(string key, int timeoutMs = 60000) => Task.Run(() =>
         {
             // Waits for a visible window whose title matches, focuses it and sends the key;
-            // WaitForExit caps the wait at 60 seconds.
-            using (var xdotool = Process.Start(new ProcessStartInfo("xdotool", $"search --sync --onlyvisible --name \"^Syvidor Stubble\" windowfocus --sync key {key}") { UseShellExecute = false }))
-                xdotool.WaitForExit(60000);
+            // WaitForExit caps the wait at timeoutMs, after which xdotool is killed so its key
+            // cannot reach a launcher window opened later.
+            var start = new ProcessStartInfo("xdotool", $"search --sync --onlyvisible --name \"^Syvidor Stubble\" windowfocus --sync key {key}") { UseShellExecute = false, RedirectStandardError = true };
+            using (var xdotool = Process.Start(start))
+            {
+                // Draining stderr from the start keeps a full pipe from stalling xdotool.
+                var error = xdotool.StandardError.ReadToEndAsync();
+                if (!xdotool.WaitForExit(timeoutMs))
+                {
+                    try { xdotool.Kill(); } catch (InvalidOperationException) { }
+                    return $"xdotool did not deliver {key} within {timeoutMs} ms";
+                }
+                if (xdotool.ExitCode == 0)
+                    return null;
+                return $"xdotool exited with {xdotool.ExitCode} sending {key}: {error.Result.Trim()}";
+            }
         });
 
         [Fact]
         public void ProdInfoFromThePouetApiReachesTheOpenLauncher()
         {
             // The stub server script is found relative to the test assembly and listens on port
-            // 8091; the half-second sleep gives it time to start.
+            // 8091; WaitForStub holds the test until it accepts connections, for at most 10
+            // seconds, and fails at once if the stub exits first.
             string server = Path.Combine(Path.GetDirectoryName(typeof(LauncherTests).Assembly.Location), "../../../../stubs/pouet/server.py");
             using (var pouet = Process.Start(new ProcessStartInfo("python3", $"\"{server}\" 8091") { UseShellExecute = false }))
             {
                 try
                 {
-                    Thread.Sleep(500);
+                    WaitForStub(pouet, 8091, 10000);
                     // The same prod id is asked with two name patterns: a pattern the stub's prod
                     // does not match yields false and null, the other returns the prod.
                     Assert.False(PouetApi.TryGetSingleProd(4242, "^Tracker", out var none));
@@ -177,5 +198,32 @@
         /// </summary>
         private static System.Collections.Generic.IEnumerable<string> Texts(Control control) =>
             new[] { control.Text }.Concat(control.Controls.Cast<Control>().SelectMany(Texts));
+
+        /// <summary>
+        /// Polls every 50 ms until the stub server accepts a connection on the port, failing the
+        /// test if the server exits first, for instance when the port is taken, or if it is not
+        /// listening within timeoutMs.
+        /// </summary>
+        private static void WaitForStub(Process server, int port, int timeoutMs)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                Assert.False(server.HasExited, $"The Pouet stub exited before listening on port {port}.");
+                try
+                {
+                    using (var client = new TcpClient())
+                    {
+                        client.Connect(IPAddress.Loopback, port);
+                        return;
+                    }
+                }
+                catch (SocketException)
+                {
+                    Assert.True(clock.ElapsedMilliseconds < timeoutMs, $"The Pouet stub was not listening on port {port} within {timeoutMs} ms.");
+                    Thread.Sleep(50);
+                }
+            }
+        }
     }
 }
